The conversion table can only be walked as a whole. Code that needs the .NET type for one LabVIEW message name has to search it by hand, and repeated keys are resolved however each caller happens to search. Provide an exact lookup by name with one documented rule for which entry wins.

Today the class holds a static `ConversionList` of key/`MessageConversion` pairs, and the `Conversions` property hands that list out as an `IEnumerable`. The comment in the getter already admits the weakness. The backing store is a List, so a repeated key leaves both entries in the sequence, and which one wins "depends on how it searches". Every consumer that wants a single conversion, such as the one for "LvProcProgressEvent.Phase", has to write its own loop and pick its own rule for case and duplicates. The table exists to answer "what does this LabVIEW name map to?", so that question belongs here.

I considered turning the backing store into a dictionary. That would change what `Conversions` yields when a key repeats, because a dictionary would reject the duplicate or silently keep one entry. It could also change the enumeration order callers see today. The list stays exactly as it is. I add a static lookup that scans it in declaration order and returns the first entry whose key equals the requested name under ordinal comparison. It is static because the list is static and shared by every exported instance. That also lets code use the table without going through the composition container. The lookup hands back the result through an out parameter set to `default(MessageConversion)` on a miss, so it makes no assumption about whether `MessageConversion` is a class or a struct. `StringComparison` comes from `System`, which is already imported.

Examples: "LvProcStreamConversionDone" finds the seventh entry and returns true. "lvprocstreamconversiondone" returns false, because the match is exact. "LvProcProgressEvent.Phase" finds the entry whose values carry the "ProcProgressEvent+Phase" type name. A null name never equals a key, so it returns false rather than throwing. If someone later appends a duplicate key, the earlier entry still wins.

Two comments need to change. The getter comment should name the first-match rule instead of leaving it open, and the header comment should mention that a lookup exists. A test should cover a hit on a nested-type key, a miss on a case-changed key, a null name, and the fact that enumerating `Conversions` still yields the same eleven entries in order.

@@ -2,7 +2,8 @@
  * Publishes a fixed table that pairs message names with MessageConversion entries, exported
  * through MEF as the ILvConversion implementation so a composition container can find it without a
  * direct reference. The table is a static list built once, when the class is first used, and
- * shared by every instance; the Conversions property hands out that same list. Each key names a
+ * shared by every instance; the Conversions property hands out that same list, and a lookup by key
+ * returns the first entry whose key matches exactly, comparing ordinally. Each key names a
  * message type, or one of its nested types after a dot, while both constructor arguments give the
  * full CLR type name, where nested types use the plus sign that reflection type names expect. For
  * example, the key LvProcProgressEvent.Phase maps to ProcProgressEvent+Phase. Every entry passes
@@ -53,9 +54,31 @@
             // exported instance sees the same eleven entries in declaration order. The backing
             // store is a List rather than a dictionary, so nothing rejects a repeated key: adding
             // an entry whose key already exists leaves both in the sequence, and which one a
-            // consumer uses depends on how it searches. New conversions belong in the initializer
-            // above, because it runs once on first use and this getter only exposes what it built.
+            // consumer uses depends on how it searches; TryGetConversion takes the first. New
+            // conversions belong in the initializer above, because it runs once on first use and
+            // this getter only exposes what it built.
             get { return ConversionList; }
+        }
+
+        /// <summary>
+        /// Looks up the conversion registered for a LabVIEW message name.
+        /// </summary>
+        /// <param name="labViewName">The key, such as LvProcProgressEvent or LvProcProgressEvent.Phase.</param>
+        /// <param name="conversion">The first matching conversion, or the default value when none matches.</param>
+        /// <returns>True when an entry with exactly that key exists; otherwise false.</returns>
+        public static bool TryGetConversion(string labViewName, out MessageConversion conversion)
+        {
+            foreach (var entry in ConversionList)
+            {
+                if (string.Equals(entry.Key, labViewName, StringComparison.Ordinal))
+                {
+                    conversion = entry.Value;
+                    return true;
+                }
+            }
+
+            conversion = default(MessageConversion);
+            return false;
         }
     }
 }
